The "more actions" menu offers every entry all the time, even when the toolbar button behind it is disabled. Picking such an entry still runs the button's action, because the click is raised on the button directly. So a refresh, account or logout action can start while the main UI has deliberately switched it off.

The menu should follow the buttons' availability. An entry whose button is disabled should appear greyed out and say briefly why. An entry whose button becomes disabled while the menu is open should do nothing when clicked.

ShowMoreActions builds a ContextMenu from a table of pairs. Each pair is a display label and the name of a toolbar button. Each MenuItem's Click handler looks up the button with Find<System.Windows.Controls.Button>(action) and calls RaiseEvent with a ButtonBase.ClickEvent. The comment above it only promises that the name matches a button. Nothing checks whether that button may be used right now.

That is the gap. In WPF, IsEnabled=false stops mouse and keyboard input from reaching a button. It does not stop code from raising the routed Click event on it: RaiseEvent runs the Click handlers regardless of the button's state. The buttons behind these entries are NewBoard, RenameBoard, Sync, OpenAccount, HideAccount, DeleteAccount and Logout. The rest of the window probably disables some of them while work is running, or when there is no board or account to act on. The menu quietly gets around every such decision.

A concrete case: suppose a sync is running and the Sync button has been disabled for it. Today, opening the menu and choosing "刷新状态" still calls the Sync button's Click handlers, so a second sync starts on top of the first. With the change, the entry is created with IsEnabled=false and greyed out, and a click cannot happen. In the ordinary case, with every button enabled, each entry appears and behaves exactly as it does now.

I resolve the target button once, when the menu is built, and set the MenuItem's IsEnabled from it. That gives the visual cue. The state can still change while the menu is open, for example if a background operation disables a button a moment after the menu appears. So the click handler checks again, through the same small helper, before raising Click. The helper is a static method next to the other one-line predicates at the bottom of the class. It returns true only for a non-null button whose IsEnabled is true.

I considered also checking IsVisible and decided against it. This menu most likely exists because some of these buttons are collapsed in a compact layout, so IsVisible would be false for exactly the buttons the menu is meant to reach. IsEnabled is already inherited from parent elements, so a button inside a disabled panel is reported as disabled without extra code. That is the right meaning here.

For the greyed-out entries I add a short tooltip, "当前不可用", in the same language as the labels. WPF does not show tooltips on disabled elements by default, so I set ToolTipService.SetShowOnDisabled on the item. Enabled entries get no tooltip, so they look exactly as they do today.

One behavioural detail moves. The button lookup now happens when the menu opens, not when an entry is clicked. If Find throws for an unknown name, the failure would now appear on opening rather than on clicking. All seven names in the table are expected to be real buttons, so this should not matter. The helper also treats a null result as "not available", so if Find returns null instead of throwing, the entry is simply greyed out. The comment above the loop says the name must match a button. I extend it to describe the greying-out and the re-check at click time, so it stays true. The labels, their order and the menu placement do not change.

A test should open the menu with the Sync button disabled and check that the matching item has IsEnabled false and shows the tooltip. It should also enable the button, reopen the menu, and check that the item raises Click exactly once. A third case should disable the button after the menu opens, then invoke the item's Click, and check that the button's handler is not called.

@@ -14,10 +14,19 @@
   string[][] items=new[]{new[]{"新建画布","NewBoard"},new[]{"重命名画布","RenameBoard"},new[]{"刷新状态","Sync"},new[]{"打开豆包 / 登录","OpenAccount"},new[]{"隐藏豆包窗口","HideAccount"},new[]{"移除豆包账号","DeleteAccount"},new[]{"退出平台账号","Logout"}};
   foreach(string[] item in items){
    string action=item[1];
-   MenuItem menuItem=new MenuItem{Header=item[0]};
+   System.Windows.Controls.Button target=Find<System.Windows.Controls.Button>(action);
    // Each entry raises Click on the button named by its second string, so that name must match a
-   // button.
-   menuItem.Click+=delegate{Find<System.Windows.Controls.Button>(action).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));};
+   // button. RaiseEvent ignores IsEnabled, so the entry is greyed out while that button is disabled,
+   // and a click is dropped if the button has been disabled since the menu opened.
+   MenuItem menuItem=new MenuItem{Header=item[0],IsEnabled=CanInvoke(target)};
+   if(!menuItem.IsEnabled){
+    menuItem.ToolTip="当前不可用";
+    ToolTipService.SetShowOnDisabled(menuItem,true);
+   }
+   menuItem.Click+=delegate{
+    if(!CanInvoke(target))return;
+    target.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+   };
    menu.Items.Add(menuItem);
   }
   menu.PlacementTarget=Find<System.Windows.Controls.Button>("MoreActions");
@@ -63,5 +72,6 @@
   });
  }
  static bool IsTextNode(Dictionary<string,object> n){return n!=null&&Data.Text(n,"type","")=="text";}
+ static bool CanInvoke(System.Windows.Controls.Button button){return button!=null&&button.IsEnabled;}
  static string PromptOf(Dictionary<string,object> n){return Data.Text(n,"prompt","");}
 }}
